A map set to PropertyOrField can only name a member sitting directly on the value, so serializing a customer by its address's city needs a forwarding property on the model. TargetName should accept a dotted path such as "Address.City", for both the mapped value and the mapped type. A null along the way should give null, and a path with an empty step should raise a clear ArgumentException. Plain names, members whose real name contains dots, and named keys must work as today. Value and type should follow the same target and key rules, and converting through a key should read its member only once.

GetKeyValue and GetKeyType are two halves of one contract: the first produces the serialized form of a value, the second says what type that form has. For PropertyOrField both hand the whole TargetName to DynamicProperty.Get as a single member name, one against graph.GetType() and the other against the static type passed in. Nothing between the empty check and that call looks inside the text, so there is no way to say "the City of the Address".

Take a customer whose Address has the City "Oslo", mapped with PropertyOrField and TargetName "Address.City". Today DynamicProperty.Get is asked for a member literally called "Address.City" on the customer type. No such member exists, so the lookup cannot give "Oslo"; probably it throws or returns nothing usable, and I leave that behaviour alone. With the change, the walk reads Address from the customer, then City from the address. GetKeyValue gives "Oslo" and GetKeyType gives String.

The other thing that stands out is how much the two methods repeat. Each carries its own choice between Local, Global, Friendly and Named, its own TargetName checks and its own copies of the error texts. Teaching both copies about paths separately would add one more rule to keep in step by hand. I would rather move the shared rules out first, so that each half only says what it does with the result.

So key lookup becomes FindKey, which takes a type and a key reference and returns the key map or throws. GetKeyValue calls it with the runtime type and reads the member; GetKeyType calls it with the static type and takes Accessor.ArgumentType. The order inside stays as it is: the SerializationMap is generated first, then the TargetName is checked for NamedKey, then the named lookup, then the general failure for a key that is absent or a DataValue that matches nothing.

Pulling that together also removes an oddity. At the end of GetKeyValue the key member is read twice, with the first result thrown away. For a LocalKey whose member holds 42 the answer is 42 either way, but today the getter runs two times and afterwards it runs once. A getter that computes something or loads lazily pays for that extra call for nothing, and one that changes on each read hands back its second answer rather than its first.

For the path itself, the value side and the type side need separate walks, because they step through different things. GetTargetValue uses the runtime type of each value it reaches, just as the present code uses graph.GetType() for its one step. That lets a path name a member which only a derived class declares. GetTargetType has no value to look at, so it follows the declared ArgumentType of each member. A member found only on a derived class therefore resolves for the value and not for the type, which is already the case for single names.

A null in the middle is ordinary data: a customer without an address is not a mapping mistake. GetTargetValue stops there and returns null. With Address null, "Address.City" gives null, not a NullReferenceException. The starting graph is different, since the documented rule says it must be non-null, and it still fails on graph.GetType(). One consequence is that a path ending in an Int32 can yield null while the mapped type says Int32. GetMappedValue is already documented to turn a null member into null whatever the conversion is, so consumers probably cope with it.

Nullable value types need care on the type side only. A boxed DateTime? reports DateTime as its runtime type, so a path like "Placed.Year" works for the value without help. The declared type of Placed is Nullable of DateTime, though, and that has no Year. GetTargetType unwraps the nullable before each step of a path, which gives Int32 for this example. I apply that only when the path has more than one step, because a single name such as "HasValue" on a nullable type may resolve today and should keep its answer.

Dots are not always separators. An explicitly implemented interface property has a member name made of the interface's full name, a dot and the property name, so someone may already use such a name as TargetName. Splitting it blindly would break that map. GetTargetPath therefore asks first whether the starting type, or one of its base types, declares a field or property with exactly that text, and if so keeps it as one step. The base types are walked by hand because reflection does not return a base class's private members through a derived type.

That check covers only the text as a whole. A path which passes through an ordinary member and then wants an explicitly implemented one is split at every dot and does not resolve. Supporting it would need an escape syntax or trying every way of dividing the text, and I don't think either is worth having for such a rare case. NamedKey has no such question: its TargetName is a dictionary key, it goes to the lookup whole, and dots in it mean nothing.

Malformed paths deserve their own message. "Address..City", ".City" and "Address." all produce an empty step after splitting, and passing an empty name to DynamicProperty.Get would leave the author guessing. GetTargetPath throws an ArgumentException that quotes the whole TargetName. It checks every step before anything is read, so the mistake shows even when the first member happens to be null. I do not trim spaces around steps; a blank step is rejected, and a padded one is looked up as written.

The check for a missing TargetName goes into GetTargetName, used by both conversions that need one. It formats key.Value into the message, which gives the same [PropertyOrField] and [NamedKey] texts as the two literals. In GetTargetValue the name is obtained before graph.GetType() is evaluated, so a map without a TargetName still complains about that first, as it does now.

I considered putting path handling into DynamicProperty, since both halves go through it. It describes one member of one type, however, and a path is about several, with a null rule and a runtime-type rule that belong to serialization. Other users of it probably rely on a name meaning one member. Keeping the walk here leaves the public signatures of GetKeyValue and GetKeyType alone, and JsonTypeSerializer, which calls GetMappedValue, picks up paths without changing.

Tests should pin both halves together: "Address.City" gives "Oslo" and String, and a null Address gives null. A nullable step should give the underlying member's type. "Address..City" should throw ArgumentException even with a null Address. A single name, an explicit interface member name and a named key containing a dot should resolve as before. A key member with a counting getter should be read exactly once per conversion, and a missing key should fail with the same text from both methods.

@@ -4,7 +4,8 @@
  * first, because it builds the DynamicProperty that GetMemberValue, Accessor, GetDefaultName and
  * GetMappedType all read through. GetMappedValue and GetMappedType route through the static
  * GetKeyValue and GetKeyType, which pick a conversion from the DataValue. Those conversions are
- * plain text, an IFormattable format, a named property or field, or a key member on the value's
+ * plain text, an IFormattable format, a named property or field (a dotted TargetName reaches
+ * nested members), or a key member on the value's
  * own SerializationMap. IsMatch compares an XML element or attribute name against the default name
  * to find the map for incoming data.
  */
@@ -31,6 +32,11 @@
 
         public DataValue Value { get; set; }
 
+        /// <summary>
+        /// The member read by PropertyOrField, or the key looked up by NamedKey. With
+        /// PropertyOrField a dotted name walks into nested members, so "Address.City" reads City
+        /// from the value's Address. NamedKey takes the whole text as one name, dots included.
+        /// </summary>
         public String TargetName { get; set; }
 
         public DataMemberAttribute DataMember { get; set; }
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// A null member value short-circuits to null, so GetKeyValue is never reached with a null
-        /// graph from here.
+        /// graph from here. The result can also be null when a dotted TargetName meets a null
+        /// member on its way.
         /// </summary>
         public object GetMappedValue(object graph, Boolean nonPublic = true)
         {
@@ -170,7 +177,8 @@
         /// <summary>
         /// Resolves the serialized form of graph according to key.Value. Apart from the null-key
         /// and ObjectType cases, graph must be non-null, because each branch calls graph.GetType()
-        /// or ToString on it.
+        /// or ToString on it. That holds for the starting value only: a null further along a
+        /// dotted TargetName gives null.
         /// </summary>
         public static Object GetKeyValue(IDataKeyReference key, Object graph, Boolean nonPublic = true)
         {
@@ -197,43 +205,12 @@
                 return graph.ToString();
             }
 
-            // Reads a member named TargetName from the value's runtime type, not from the declared
-            // member type.
+            // Members are looked up on the value's runtime type, not on the declared member type.
             if(key.Value == DataValue.PropertyOrField)
-            {
-                if (String.IsNullOrEmpty ( key.TargetName ))
-                    throw new ArgumentException("The TargetName must be set when using a data value of [PropertyOrField].");
-
-                DynamicProperty accessor = DynamicProperty.Get ( graph.GetType (), key.TargetName );
-                return accessor.GetValue ( graph, nonPublic );
-            }
-
-            // The remaining cases look up a key member on the SerializationMap of the value's
-            // runtime type. Local, Global, Friendly or a Named key is chosen by key.Value.
-            SerializationMap map = SerializationMap.Generate ( graph.GetType() );
-            DataKeyMap key2 = null;
-            if (key.Value == DataValue.LocalKey)
-                key2 = map.Keys.Local;
-            else if (key.Value == DataValue.GlobalKey)
-                key2 = map.Keys.Global;
-            else if (key.Value == DataValue.FriendlyKey)
-                key2 = map.Keys.Friendly;
-            else if(key.Value == DataValue.NamedKey)
-            {
-                if (String.IsNullOrEmpty ( key.TargetName ))
-                    throw new ArgumentException("The TargetName must be set when using a data value of [NamedKey].");
-
-                if (!map.Keys.Named.TryGetValue(key.TargetName, out key2))
-                    throw new ArgumentException(string.Format("The requested named data key [{0}] does not exist on type [{1}].", key.TargetName, map.TypeBase.FullName));
-            }
-
-            // Reached when the chosen key is absent on that type, or when key.Value matches none
-            // of the branches above.
-            if (key2 == null)
-                throw new ArgumentException(string.Format("The requested data key [{0}] does not exist on type [{1}].", key.Value, map.TypeBase.FullName));
-
-            key2.GetMemberValue ( graph, nonPublic );
-            return key2.GetMemberValue ( graph, nonPublic );
+                return GetTargetValue ( key, graph, nonPublic );
+
+            // The remaining cases read a key member of the value's runtime type.
+            return FindKey ( graph.GetType (), key ).GetMemberValue ( graph, nonPublic );
         }
 
         /// <summary>
@@ -257,6 +234,47 @@
             throw new ArgumentException(String.Format("The type of property [{0}] cannot be serialized as a parsable string.", propertyName));
         }
 
+        /// <summary>
+        /// Reads TargetName from graph one member at a time, each from the runtime type of the
+        /// value reached so far. A null met before the last member ends the walk with null.
+        /// </summary>
+        private static Object GetTargetValue(IDataKeyReference key, Object graph, Boolean nonPublic)
+        {
+            String[] path = GetTargetPath ( GetTargetName ( key ), graph.GetType () );
+            Object value = graph;
+            foreach (String name in path)
+            {
+                if (value == null)
+                    return null;
+
+                DynamicProperty accessor = DynamicProperty.Get ( value.GetType (), name );
+                value = accessor.GetValue ( value, nonPublic );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The type-level counterpart of GetTargetValue. With no value to inspect, each step
+        /// follows the declared type of the member before it.
+        /// </summary>
+        private static Type GetTargetType(Type type, IDataKeyReference key)
+        {
+            String[] path = GetTargetPath ( GetTargetName ( key ), type );
+            Type current = type;
+            foreach (String name in path)
+            {
+                // A boxed nullable has the underlying type at run time, so a path has to step
+                // through that type here as well. A single name is resolved on the type as given.
+                if (path.Length > 1)
+                    current = Nullable.GetUnderlyingType ( current ) ?? current;
+
+                current = DynamicProperty.Get ( current, name ).ArgumentType;
+            }
+
+            return current;
+        }
+
         public Type GetMappedType()
         {
             return GetKeyType(Accessor.ArgumentType, this);
@@ -265,7 +283,8 @@
         /// <summary>
         /// Mirrors GetKeyValue at the type level, so a map's declared output type agrees with the
         /// value GetKeyValue produces. For example, ToString and ParsableString both give String,
-        /// and a key reference gives the key member's ArgumentType.
+        /// and a key reference gives the key member's ArgumentType. A dotted TargetName gives the
+        /// declared type of its last member.
         /// </summary>
         public static Type GetKeyType(Type type, IDataKeyReference key)
         {
@@ -276,38 +295,85 @@
             if (key.Value == DataValue.ParsableString || key.Value == DataValue.ToString)
                 return typeof(String);
 
+            // Resolved against the static type passed in, whereas GetKeyValue resolves against
+            // the runtime type of the value.
             if (key.Value == DataValue.PropertyOrField)
-            {
-                if (String.IsNullOrEmpty(key.TargetName))
-                    throw new ArgumentException("The TargetName must be set when using a data value of [PropertyOrField].");
-
-                // Resolved against the static type passed in, whereas GetKeyValue resolves against
-                // the runtime type of the value.
-                DynamicProperty accessor = DynamicProperty.Get(type, key.TargetName);
-                return accessor.ArgumentType;
-            }
-
-            SerializationMap map = SerializationMap.Generate(type);
-            DataKeyMap key2 = null;
+                return GetTargetType(type, key);
+
+            return FindKey(type, key).Accessor.ArgumentType;
+        }
+
+        /// <summary>
+        /// Finds the Local, Global, Friendly or Named key that key.Value selects on the
+        /// SerializationMap of the given type. Throws rather than returning null.
+        /// </summary>
+        private static DataKeyMap FindKey(Type type, IDataKeyReference key)
+        {
+            SerializationMap map = SerializationMap.Generate ( type );
+            DataKeyMap found = null;
             if (key.Value == DataValue.LocalKey)
-                key2 = map.Keys.Local;
+                found = map.Keys.Local;
             else if (key.Value == DataValue.GlobalKey)
-                key2 = map.Keys.Global;
+                found = map.Keys.Global;
             else if (key.Value == DataValue.FriendlyKey)
-                key2 = map.Keys.Friendly;
+                found = map.Keys.Friendly;
             else if (key.Value == DataValue.NamedKey)
             {
-                if (String.IsNullOrEmpty(key.TargetName))
-                    throw new ArgumentException("The TargetName must be set when using a data value of [NamedKey].");
-
-                if (!map.Keys.Named.TryGetValue(key.TargetName, out key2))
+                if (!map.Keys.Named.TryGetValue ( GetTargetName ( key ), out found ))
                     throw new ArgumentException(string.Format("The requested named data key [{0}] does not exist on type [{1}].", key.TargetName, map.TypeBase.FullName));
             }
 
-            if (key2 != null)
-                return key2.Accessor.ArgumentType;
-
-            throw new ArgumentException(string.Format("The requested data key [{0}] does not exist on type [{1}].", key.Value, map.TypeBase.FullName));
+            // Reached when the chosen key is absent on that type, or when key.Value matches none
+            // of the branches above.
+            if (found == null)
+                throw new ArgumentException(string.Format("The requested data key [{0}] does not exist on type [{1}].", key.Value, map.TypeBase.FullName));
+
+            return found;
+        }
+
+        private static String GetTargetName(IDataKeyReference key)
+        {
+            if (String.IsNullOrEmpty ( key.TargetName ))
+                throw new ArgumentException(String.Format("The TargetName must be set when using a data value of [{0}].", key.Value));
+
+            return key.TargetName;
+        }
+
+        /// <summary>
+        /// Splits a dotted target into member names. A target that is itself the name of a member,
+        /// as with an explicitly implemented interface property, stays in one piece.
+        /// </summary>
+        private static String[] GetTargetPath(String target, Type type)
+        {
+            if (target.IndexOf ( '.' ) < 0 || DeclaresMember ( type, target ))
+                return new String[] { target };
+
+            String[] path = target.Split ( '.' );
+            foreach (String name in path)
+            {
+                if (String.IsNullOrWhiteSpace ( name ))
+                    throw new ArgumentException(String.Format("The TargetName [{0}] contains an empty member name.", target));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the base types itself, because reflection does not return the private members of
+        /// a base class through a derived type.
+        /// </summary>
+        private static Boolean DeclaresMember(Type type, String name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMember ( name, MemberTypes.Field | MemberTypes.Property, flags ).Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
